After rating a library item, the user gets a confirmation snackbar with the same fixed sentence whatever rating was saved. The server may store a value other than the requested one, and the handler already returns that stored value, yet the confirmation never shows it. Make the snackbar show the rating the server accepted, drawn as stars next to the existing localized sentence and also readable by assistive technology. No new translated text should be needed. A stored rating of zero should keep today's plain message. The returned value, severity, icon and transition timings must stay as they are.

The snackbar content today is a single AddContent call that writes the localized Notification.RateProduct string. Nothing about the rating goes into it: the string is looked up without arguments, and the stored value is read only afterwards, in the return statement. The comment above that return says callers should see what the backend accepted rather than what was requested. The confirmation ignores that principle, although it is the message that tells the user the rating went through.

Two inputs make this concrete. If the user picks 5 and the server stores 4, the handler returns 4 while the snackbar shows the bare sentence, so nothing in the confirmation hints at the difference. If the user picks 2 and the server stores 2, the snackbar is exactly the same. With the new lines the first case shows the sentence followed by four stars and the second shows it followed by two. The returned values remain 4 and 2, which matters because the dialog's view model assigns the result of this command to its own Rating.

The obvious alternative is to put the number into the sentence by passing it to the localizer. That only works if every translation of Notification.RateProduct gains a placeholder, and those resources live elsewhere; a translation without one would silently drop the value. Stars need no words, so the existing string can stay as it is in every language. The star shape is also already here, as the path given to the snackbar's icon. I move it into a constant and draw the same shape for each point, so the icon and the row cannot drift apart.

I considered a read-only rating control with filled and empty stars, but empty stars require knowing the top of the scale, and nothing in this handler states one. Drawing only the filled stars is correct for any scale. The cost is that a very large rating would produce a long row. The scale is probably a handful of stars, but that still has to be checked against the rating control in the dialog.

The stored value has to be known before the snackbar is queued, so I read it into a local straight after the two guards and use that local for both the content and the return. The guards still run first, so a response with errors or without data throws before any snackbar appears, as it does now. One ordering detail shifts: if reading the rating itself ever failed, that would now happen before the confirmation rather than after it. I think that is the better order, since a confirmation followed by an exception would mislead.

A rating of zero or below has nothing to draw. In that case the rendering stops after the sentence, which is still written with sequence number 0, so the content is the same as today and no empty container is left behind. Icons alone say little to a screen reader, so the row is exposed as one image whose label is the number. Inside the loop the sequence numbers repeat on purpose: they identify positions in the source, not iterations, and that is how the render tree expects loops to be numbered. The rendering needs the RenderTreeBuilder type by name, hence one more import.

A test should capture the content handed to the dispatcher and render it. With a requested 5 and a stored 4 it should find the localized sentence, four star icons and the label 4, and the handler should return 4. With a stored 0 it should find the sentence and no icons. It is also worth pinning that the severity is still Normal, that both transitions are still 500 milliseconds and that the snackbar icon is the same path as before, because none of those are meant to move.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Diagnostics;
 using MediatR;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -17,6 +18,9 @@
 
 internal sealed class RateProductCommandHandler : IRequestHandler<RateProductCommand, int>
 {
+    // Used both as the snackbar icon and for each star of the rating shown in its content.
+    private const string StarIcon = @"<path d=""M12,17.27L18.18,21L16.54,13.97L22,9.24L14.81,8.62L12,2L9.19,8.62L2,9.24L7.45,13.97L5.82,21L12,17.27Z"" />";
+
     private readonly IGatewayClient _gatewayClient;
     private readonly SnackbarDispatcher _snackbarDispatcher;
     private readonly IStringLocalizer<App> _localizer;
@@ -43,21 +47,50 @@
         Guard.IsEmpty(result.Errors, nameof(result.Errors));
         Guard.IsNotNull(result.Data, nameof(result.Data));
 
-        // The snackbar content is the localized Notification.RateProduct string, rendered with
-        // sequence number 0.
+        int userRating = result.Data.RateProduct.UserRating;
+
+        // The snackbar content is the localized Notification.RateProduct string, followed by the
+        // stored rating drawn as stars.
         _snackbarDispatcher.Add(
-            builder => builder.AddContent(0, _localizer["Notification.RateProduct"]),
+            builder => RenderConfirmation(builder, userRating),
             Severity.Normal,
             options =>
             {
                 // Both snackbar transitions last 500 milliseconds.
                 options.ShowTransitionDuration = 500;
                 options.HideTransitionDuration = 500;
-                options.Icon = @"<path d=""M12,17.27L18.18,21L16.54,13.97L22,9.24L14.81,8.62L12,2L9.19,8.62L2,9.24L7.45,13.97L5.82,21L12,17.27Z"" />";
+                options.Icon = StarIcon;
             });
 
         // Returns the rating stored by the server rather than the requested value, so callers show
         // what the backend accepted.
-        return result.Data.RateProduct.UserRating;
+        return userRating;
+    }
+
+    private void RenderConfirmation(RenderTreeBuilder builder, int userRating)
+    {
+        builder.AddContent(0, _localizer["Notification.RateProduct"]);
+
+        // Without any star to draw, the localized string stands alone.
+        if (userRating <= 0)
+        {
+            return;
+        }
+
+        // The stars form a single image for assistive technology, labelled with the number.
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "role", "img");
+        builder.AddAttribute(3, "aria-label", userRating.ToString());
+
+        // Sequence numbers identify source positions, so they repeat for every star.
+        for (var star = 0; star < userRating; star++)
+        {
+            builder.OpenComponent<MudIcon>(4);
+            builder.AddAttribute(5, nameof(MudIcon.Icon), StarIcon);
+            builder.AddAttribute(6, nameof(MudIcon.Size), Size.Small);
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 }
